The font picker's fallback theme takes no account of high contrast mode. Its frames and underline still come from the PickerDefaults tints, the pressed button sits on a caption gradient, and disabled parts pair two surface colours with each other. Under a high contrast scheme the frame can disappear and captions can become unreadable, which fails exactly the users who turned the scheme on. A picker created while high contrast is active should use system colours that are meant to be read together, on Windows 11 too. With high contrast off, every colour should stay as it is today.

The fallback theme is one set of styles filled from two sources, as the comment at the top of the file says: system colours and the frame colours in PickerDefaults. System colours follow whatever scheme the user picks. The PickerDefaults ones probably do not, since their names, FrameLight, FrameLightBright and FrameHalfLight, read like tints chosen for an ordinary light desktop. CreateEmptyTheme never asks whether high contrast is on, so both kinds are mixed in the same way under every scheme.

That mixing is the cause of the trouble. A high contrast scheme promises contrast only between colours that belong together: Window with WindowText, Control with ControlText, Highlight with HighlightText, and GrayText for disabled text. Two system colours from different pairs carry no such promise, and a tint from outside the system palette carries even less. A frame in a light tint may be faint on a white scheme or clash on a black one, and nothing in the method corrects it.

The disabled states show the weakness using system colours alone. A disabled button gets ScrollBar as its fore colour on ControlDark, and a disabled drop-down item gets the same two the other way round, ControlDark on ScrollBar. Both are surface colours, and a scheme is free to make them close or equal. GrayText is the colour a scheme defines for disabled text, so in high contrast I want GrayText on Window for both.

The pressed button has a different gap. Its HotPressed state sets BackColor to GradientActiveCaption and BorderColor to HotTrack, and says nothing about ForeColor. The caption is then probably inherited from the default state, so a text colour meant for the window background ends up on a title bar gradient. Changing the background alone would not be enough; the fore colour has to be set with it, because the two only make sense as a pair.

For hovering I fill the button with Highlight and draw the caption in HighlightText. For pressed and hot-pressed I swap the two, so the back is HighlightText and the caption is Highlight. It is the same guaranteed pair, so it stays readable, and the user still sees a difference between pointing at the button and pressing it. Using Highlight for all three would be simpler but would lose that feedback. The border is Highlight throughout, so the inverted button keeps an outline.

The text box frames are simpler. The default frame becomes WindowText, the hot one Highlight, the readonly one ControlText and the disabled one GrayText. I also set the readonly fore colour to ControlText so that the readonly state has a text colour chosen for a control surface. The focused frame needs nothing, because it already uses Highlight and so follows the scheme. Hot and focused then share a frame colour, which I accept: both mean that this box is the active one, and no third accent is guaranteed to stand out.

The underline has zero width and indent by default, so its colour usually does not show. Its default colour is still FrameLight, though, and anyone who gives the underline a width later would meet the same faint tint. I set it to WindowText in high contrast and move the focused colour from HotTrack to Highlight, in line with the focused frame. The width and indent stay at zero.

Windows 11 needs separate care. The pass for that system sets the corners and then gives the default, hot, readonly and disabled frames FrameHalfLight, and its comment says it also switches the button captions to lighter PickerDefaults colours. If it ran unchanged after the high contrast choices, it would overwrite them and the work would have no effect on that system. Yet the corners are geometry and have nothing to do with contrast. So I split it: Corners is set to 1 on Windows 11 in every scheme, and the recolouring runs only when high contrast is off. The recolouring still comes after the first pass, whose values it reads.

I considered a third pass at the end that repairs everything, modelled on the Windows 11 one. It would work, but it would put the high contrast colours far from the ordinary ones and add one more ordering rule to a method that already has one. Keeping each choice beside the group it belongs to means that someone who later changes the disabled button sees both values at once. Where a state already sets a system colour I choose between the two in place; where high contrast needs an extra property, or replaces a PickerDefaults colour, I use a short block.

For the detection I read HighContrast from SystemInformation in Windows Forms once, at the start of the method, and keep it in a local. Reading it separately for each group could in theory give a mixed theme if the setting flipped halfway. I write the name in full, as the method already does for the Windows 11 check, so no new namespace import is needed.

Take a disabled drop-down item with high contrast on. Today its back is ScrollBar and its text is ControlDark; afterwards the back is Window and the text is GrayText. Take the default text box frame on Windows 11 with high contrast on: today it ends as FrameHalfLight, afterwards as WindowText, while Corners is 1 in both cases. With high contrast off, the same item keeps ScrollBar and ControlDark, and the same frame still ends as FrameHalfLight.

The selected look of a list item needs no change. Its hot-pressed state already puts HighlightText on Highlight, which is the pairing I use elsewhere. I leave it alone rather than touch states that already follow the scheme.

One limit remains. The font picker control hands a new provider to its base constructor, so the theme is probably built once for each control. A picker that is already open when the user switches schemes may keep the colours it started with. Whether the base provider rebuilds its styles when system colours change still has to be checked, and it is a matter for that class rather than for the colour choices here.

A test should pin down both sides. With high contrast off, the disabled button must still be ScrollBar on ControlDark with an ActiveBorder border outside Windows 11, and the focused underline must still be HotTrack. With it on, no frame may equal a PickerDefaults colour, the hot and pressed buttons must have a fore colour from the same pair as their back colour, and on Windows 11 Corners must still be 1. The setting belongs to the whole system, so such a test has to branch on its current value or run once under each scheme.

@@ -1,9 +1,11 @@
 /*
  * Builds the picker's fallback theme in code: one FontPickerStyles whose text box states,
  * drop-down button, underline, drop-down list and drop-down item states are filled from system
- * colours and PickerDefaults frame colours. On Windows 11 a second pass overrides the corners,
- * frame borders and button colours, and it reads values that the first pass set, so the two passes
- * must keep their order.
+ * colours and PickerDefaults frame colours. Under a high contrast scheme the text box, button,
+ * underline and disabled item colours come from matched system colour pairs instead, and no
+ * PickerDefaults colour is used. On Windows 11 a second pass overrides the corners and, outside
+ * high contrast, the frame borders and button colours. It reads values that the first pass set, so
+ * the two passes must keep their order.
  */
 using System.Drawing;
 using C1.Framework;
@@ -17,6 +19,11 @@
 {
     protected override BaseStyle CreateEmptyTheme()
     {
+        // High contrast schemes only promise readable contrast between system colours that belong
+        // together, such as Window and WindowText or Highlight and HighlightText. Read once, so that
+        // the whole theme is built for the same scheme.
+        bool highContrast = System.Windows.Forms.SystemInformation.HighContrast;
+
         FontPickerStyles styles = new FontPickerStyles(this)
         {
             Padding = new Thickness(3),
@@ -44,6 +51,17 @@
         textBoxDisabled.BackColor = SystemColors.Control;
         textBoxDisabled.BorderColor = PickerDefaults.FrameLightBright;
 
+        // The PickerDefaults frames do not follow the scheme, so high contrast replaces them all. The
+        // Focused border is SystemColors.Highlight already.
+        if (highContrast)
+        {
+            textBoxDefault.BorderColor = SystemColors.WindowText;
+            textDoxHot.BorderColor = SystemColors.Highlight;
+            textBoxReadonly.ForeColor = SystemColors.ControlText;
+            textBoxReadonly.BorderColor = SystemColors.ControlText;
+            textBoxDisabled.BorderColor = SystemColors.GrayText;
+        }
+
         ItemStyle buttonStyle = styles.Button;
 
         StateElementStyle buttonDefault = buttonStyle.Default;
@@ -63,10 +81,27 @@
         buttonHotPressed.BackColor = SystemColors.GradientActiveCaption;
         buttonHotPressed.BorderColor = SystemColors.HotTrack;
 
+        // The caption gradients have no matching fore colour here, so high contrast sets back and
+        // fore together. The pressed states swap the pair to stay distinct from the hot state.
+        if (highContrast)
+        {
+            buttonHot.BackColor = SystemColors.Highlight;
+            buttonHot.ForeColor = SystemColors.HighlightText;
+            buttonHot.BorderColor = SystemColors.Highlight;
+
+            buttonPressed.BackColor = SystemColors.HighlightText;
+            buttonPressed.ForeColor = SystemColors.Highlight;
+            buttonPressed.BorderColor = SystemColors.Highlight;
+
+            buttonHotPressed.BackColor = SystemColors.HighlightText;
+            buttonHotPressed.ForeColor = SystemColors.Highlight;
+            buttonHotPressed.BorderColor = SystemColors.Highlight;
+        }
+
         StateElementStyle buttonDisabled = buttonStyle.Disabled;
-        buttonDisabled.ForeColor = SystemColors.ScrollBar;
-        buttonDisabled.BackColor = SystemColors.ControlDark;
-        buttonDisabled.BorderColor = SystemColors.ActiveBorder;
+        buttonDisabled.ForeColor = highContrast ? SystemColors.GrayText : SystemColors.ScrollBar;
+        buttonDisabled.BackColor = highContrast ? SystemColors.Window : SystemColors.ControlDark;
+        buttonDisabled.BorderColor = highContrast ? SystemColors.Window : SystemColors.ActiveBorder;
 
         UnderlineStyle underline = styles.Underline;
         StateUnderlineStyle underlineDefault = underline.Default;
@@ -75,7 +110,12 @@
         underlineDefault.Width = 0;
         underlineDefault.Indent = 0;
         underlineDefault.Color = PickerDefaults.FrameLight;
-        underline.Focused.Color = SystemColors.HotTrack;
+        if (highContrast)
+        {
+            // Not visible at zero width, but it must be readable once a width is set.
+            underlineDefault.Color = SystemColors.WindowText;
+        }
+        underline.Focused.Color = highContrast ? SystemColors.Highlight : SystemColors.HotTrack;
 
         PickerDropDownStyle dropDown = styles.DropDown;
         dropDown.BackColor = SystemColors.Menu;
@@ -103,15 +143,21 @@
         dropDownItemHotPressed.ForeColor = SystemColors.HighlightText;
 
         StateElementStyle dropDownItemDisabled = dropDownItem.Disabled;
-        dropDownItemDisabled.BackColor = SystemColors.ScrollBar;
-        dropDownItemDisabled.ForeColor = SystemColors.ControlDark;
+        // ScrollBar and ControlDark are both surface colours and may coincide in high contrast.
+        dropDownItemDisabled.BackColor = highContrast ? SystemColors.Window : SystemColors.ScrollBar;
+        dropDownItemDisabled.ForeColor = highContrast ? SystemColors.GrayText : SystemColors.ControlDark;
 
-        // Windows 11 pass: sets Corners to 1 and switches the frames and button captions to
-        // lighter PickerDefaults colours.
-        if (C1.Util.Win.Win32.IsWin11())
+        // Windows 11 pass, first part: sets Corners to 1 under every scheme.
+        bool isWin11 = C1.Util.Win.Win32.IsWin11();
+        if (isWin11)
         {
             styles.Corners = new C1.Framework.Corners(1);
+        }
 
+        // Windows 11 pass, second part: switches the frames and button captions to lighter
+        // PickerDefaults colours. High contrast skips it and keeps the system colours set above.
+        if (isWin11 && !highContrast)
+        {
             // The default, hot, readonly and disabled frames all take FrameHalfLight; the Focused
             // border keeps SystemColors.Highlight.
             textBoxDefault.BorderColor = textDoxHot.BorderColor =
